Offline time can only be stamped or settled for one event at a time. When the whole game goes to the background or comes back, each unlocked event has to be handled through its own call, and every call saves again. Events the caller does not pass in get no stamp at all. Settling also trusts the clock blindly: if the time reads earlier than the stored stamp, offlineDuration goes down. I want a way to stamp and settle every event in one pass with a single save. Settling must never make accumulated offline time smaller.

Today the handler tracks offline time per event through two public methods. updateLastOfflineTime stamps the start time and updateOfflineDuration settles it. Both return early when allEventDataList is null. Otherwise they read NTPManager.Instance.time once, walk allEventDataList, and compare each entry by reference with the event passed in. On a match they apply the status rules, log one line, and save once after the loop. For an unlocked event the stamp becomes now. Settling adds now minus the stamp to offlineDuration and then clears the stamp, and a stamp of 0 counts as now. Any other status clears the stamp, and settling also zeroes offlineDuration.

The only known caller works on a single event. MenuCellNode stamps EducationNode.Instance.mainData.currentEventData and nothing else. If several events are unlocked and the game goes to the background, only the current one gets a start time. The others would need their own calls, and each call walks the array and then runs SaveCacheData. SaveCacheData turns every entry into a dictionary before the base save, so stamping n events this way costs n full saves for what is really one moment in time.

The second weakness is in the settle arithmetic, which is `data.offlineDuration += now - lastOfflineTime`. Nothing stops that difference from being negative. The stamp is persisted, so it can outlive the session. If the clock NTPManager reports later reads earlier than the stored stamp, settling subtracts time. Take a stamp of 1600 and a settle that reads 1000. Under the present lines offlineDuration drops by 600 and the stamp is cleared. Time spent offline cannot be negative, so the most the handler should do there is add nothing. With the new lines the same call adds 0, clears the stamp to 0, and offlineDuration keeps its old value.

I want two all-event entry points: updateAllLastOfflineTime and updateAllOfflineDuration. Each applies the existing per-event rules to every entry of allEventDataList and then calls SaveCacheData exactly once. The array already holds every event in config Order, and OnLoadUserData guarantees that every config event has an entry. So walking it covers everything, and the entries come back sorted by config Order. They keep the same null guard as the single-event methods. Before user data loads they do nothing and do not save, which matches how the existing pair behaves.

I do not want the status rules written out three or four times, so I pull each rule into a private helper. stampLastOfflineTime sets the stamp for an unlocked event and clears it otherwise. settleOfflineDuration accumulates for an unlocked event and resets both fields otherwise. Each helper logs its own line. The public single-event methods keep their scan and their comments and call the helper on a match, and the batch methods call the helpers for every entry. The clamp lives only in settleOfflineDuration, so the single-event and all-event paths cannot drift apart on it.

The log texts stay exactly as they are. The stamp helper still logs with the "EventDataHandler.updateLastOfflineTime" prefix, and the settle helper with "EventDataHandler.updateOfflineDuration". A batch pass therefore writes one such line per event, and anyone reading logs sees the same format as before.

One detail changes slightly. The present methods read the clock once before the loop. Now each helper reads NTPManager.Instance.time when it runs, because the helpers must work without knowing the declared type of that value. For the single-event methods nothing changes in practice, since a reference appears at most once in the array and the clock is read once per match. For a batch pass the reads are a loop iteration apart. NTPManager time probably does not move meaningfully within one pass, so stamps taken together should come out equal in practice. I accept that in exchange for not declaring the time type in a helper signature.

I also considered a cheaper option: leave the public methods untouched and have callers loop over allEventDataList themselves. That still saves once per event. It would also push the status rules onto every caller, because a caller loop cannot skip the save that each public method runs. An optional "don't save" flag on the existing methods is the other obvious route. It would change their signatures for callers that work fine today and would leave the save discipline to every call site. Dedicated batch methods keep the rule that a handler call ends with SaveCacheData, with exactly one save per call.

Here is an example of the batch path. Two unlocked events are stamped together at 1000 through updateAllLastOfflineTime, and a third event is still Lock. Both unlocked events get lastOfflineTime 1000. The locked one gets 0, and SaveCacheData runs once. Settling at 1600 through updateAllOfflineDuration adds 600 to each unlocked event and clears both stamps. The locked event has its offlineDuration zeroed and its stamp cleared, as the single-event path already does for a non-unlocked event. Again there is one save.

Several edge cases follow from the rules. A stamp of 0 still counts as now, so settling an unlocked event that was never stamped adds 0, as before. An event unlocked between a batch stamp and a batch settle has stamp 0, so it gains nothing for that interval, which is correct because it was not unlocked when the game went offline. An event locked in between is reset by the settle, which follows the existing rule. Calling the settle twice in a row is harmless, because the first call clears the stamp and the second adds 0.

Where the present code already produces sensible results, the clamp changes nothing. For any stamp at or before now, the amount added equals now minus the stamp, as today. The only difference is the case where now is earlier than the stamp, which the task asks to change. Outcomes of the single-event methods that callers can observe stay the same otherwise. They still return early on a null array, still save even when the reference is not found, and still produce the same log lines.

Comments need mending alongside. The class header says callers stamp and accumulate offline time through the handler and that each call ends with SaveCacheData. It should now mention the all-event forms and say they save once per pass. The doc on allEventDataList names which methods search the array, so it gains the two batch methods. The updateOfflineDuration summary gains a sentence saying that a stamp later than now adds 0. The comment explaining why only unlocked events get a start time moves into the stamp helper together with the code it describes.

Nothing in the stored format changes. offlineDuration and lastOfflineTime are still written through toDictionary in SaveCacheData, and no key under _userData changes. The EventStatus values, unlockEvent and getEventData are untouched. Existing uses such as setting status directly in the world tests or unlocking "event1" in the guide tests keep compiling and behaving the same.

A test should pin down the following. A batch stamp followed by a batch settle at a later time adds the elapsed time to every unlocked event and resets every locked one. A settle whose clock reads before the stamp leaves offlineDuration unchanged and clears the stamp. Both batch methods do nothing while allEventDataList is null. It is also worth asserting that a single-event stamp and settle on "event1", once unlocked, behave exactly as before for a forward-moving clock.

@@ -3,8 +3,9 @@
  * OnLoadConfig parses the config, and OnLoadUserData must run after it. That step restores saved
  * entries, adds config events with no saved entry, sorts all of them by config Order into
  * allEventDataList, and writes them back to _userData["list"]. Callers change an entry's state
- * (unlocking it, or stamping and accumulating offline time) through the handler. Each of those
- * calls ends with SaveCacheData.
+ * (unlocking it, or stamping and accumulating offline time for one event or for every event at
+ * once) through the handler. Each of those calls ends with SaveCacheData, and the all-event forms
+ * save only once for the whole pass.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
     }
     /// <summary>
     /// Every event sorted by config Order. updateOfflineDuration and updateLastOfflineTime search
-    /// this array, and it stays null until user data loads.
+    /// this array, updateAllOfflineDuration and updateAllLastOfflineTime walk all of it, and it
+    /// stays null until user data loads.
     /// </summary>
     public EventData[] allEventDataList
     {
@@ -156,7 +158,8 @@
     /// <summary>
     /// Pairs with updateLastOfflineTime, which stamps the start time; this method adds the elapsed
     /// time. Example: lastOfflineTime 1000 and now 1600 add 600 to offlineDuration and reset the
-    /// stamp to 0. A stamp of 0 is treated as now, so it adds 0.
+    /// stamp to 0. A stamp of 0 is treated as now, so it adds 0. A stamp later than now also adds 0
+    /// instead of lowering offlineDuration.
     /// </summary>
     public void updateOfflineDuration(EventData ed)
     {
@@ -165,34 +168,13 @@
             return;
         }
 
-        var now = NTPManager.Instance.time;
         foreach (var data in allEventDataList)
         {
             // Matching is by reference. If ed is not in allEventDataList, nothing changes, but the
             // save below still runs.
             if (data == ed)
             {
-                if (data.status == EventStatus.Unlock)
-                {
-                    var lastOfflineTime = data.lastOfflineTime;
-                    if (lastOfflineTime == 0)
-                    {
-                        lastOfflineTime = now;
-                    }
-
-                    data.offlineDuration += now - lastOfflineTime;
-                    data.lastOfflineTime = 0;
-                }
-                else
-                {
-                    // An event that is not unlocked has its offline tracking reset instead of
-                    // accumulated.
-                    data.offlineDuration = 0;
-                    data.lastOfflineTime = 0;
-                }
-
-                UnityEngine.Debug.Log(string.Format("EventDataHandler.updateOfflineDuration:event.{0}, offlineDuration.{1}, lastOfflineTime.{2}", data.config.Key, data.offlineDuration, data.lastOfflineTime));
-
+                settleOfflineDuration(data);
             }
         }
 
@@ -205,24 +187,51 @@
             return;
         }
 
-        var now = NTPManager.Instance.time;
         foreach (var data in allEventDataList)
         {
             if (data == ed)
             {
-                if (data.status == EventStatus.Unlock)
-                {
-                    // Only unlocked events record a start time. Any other status clears the stamp,
-                    // so a later updateOfflineDuration adds nothing.
-                    data.lastOfflineTime = now;
-                }
-                else
-                {
-                    data.lastOfflineTime = 0;
-                }
-                UnityEngine.Debug.Log(string.Format("EventDataHandler.updateLastOfflineTime:event.{0}, offlineDuration.{1}, lastOfflineTime.{2}", data.config.Key, data.offlineDuration, data.lastOfflineTime));
-
-            }
+                stampLastOfflineTime(data);
+            }
+        }
+
+        SaveCacheData();
+    }
+    /// <summary>
+    /// Stamps the start time on every unlocked event and clears the stamp on every other event,
+    /// then saves once. Use it when the whole game goes offline rather than a single event.
+    /// Example: two unlocked events stamped at 1000 both get lastOfflineTime 1000, while a locked
+    /// event gets 0.
+    /// </summary>
+    public void updateAllLastOfflineTime()
+    {
+        if (allEventDataList == null)
+        {
+            return;
+        }
+
+        foreach (var data in allEventDataList)
+        {
+            stampLastOfflineTime(data);
+        }
+
+        SaveCacheData();
+    }
+    /// <summary>
+    /// Settles offline time for every event the way updateOfflineDuration does for one, then saves
+    /// once. Example: two unlocked events stamped at 1000 and settled at 1600 each gain 600 and have
+    /// their stamps reset to 0, while a locked event has its offline tracking reset.
+    /// </summary>
+    public void updateAllOfflineDuration()
+    {
+        if (allEventDataList == null)
+        {
+            return;
+        }
+
+        foreach (var data in allEventDataList)
+        {
+            settleOfflineDuration(data);
         }
 
         SaveCacheData();
@@ -235,4 +244,57 @@
         eventData.needClearData = clearData;
         SaveCacheData();
     }
+    /// <summary>
+    /// Records the start time on an unlocked event and clears it on any other. It does not save;
+    /// the public callers save once after their pass.
+    /// </summary>
+    private void stampLastOfflineTime(EventData data)
+    {
+        if (data.status == EventStatus.Unlock)
+        {
+            // Only unlocked events record a start time. Any other status clears the stamp,
+            // so a later updateOfflineDuration adds nothing.
+            data.lastOfflineTime = NTPManager.Instance.time;
+        }
+        else
+        {
+            data.lastOfflineTime = 0;
+        }
+        UnityEngine.Debug.Log(string.Format("EventDataHandler.updateLastOfflineTime:event.{0}, offlineDuration.{1}, lastOfflineTime.{2}", data.config.Key, data.offlineDuration, data.lastOfflineTime));
+    }
+    /// <summary>
+    /// Adds the time since the stamp to an unlocked event and clears the stamp; any other status
+    /// has its offline tracking reset. Elapsed time below zero counts as zero, so a clock that reads
+    /// earlier than the stamp never lowers offlineDuration. It does not save; the public callers
+    /// save once after their pass.
+    /// </summary>
+    private void settleOfflineDuration(EventData data)
+    {
+        if (data.status == EventStatus.Unlock)
+        {
+            var now = NTPManager.Instance.time;
+            var lastOfflineTime = data.lastOfflineTime;
+            if (lastOfflineTime == 0)
+            {
+                lastOfflineTime = now;
+            }
+
+            var elapsed = now - lastOfflineTime;
+            if (elapsed > 0)
+            {
+                data.offlineDuration += elapsed;
+            }
+
+            data.lastOfflineTime = 0;
+        }
+        else
+        {
+            // An event that is not unlocked has its offline tracking reset instead of
+            // accumulated.
+            data.offlineDuration = 0;
+            data.lastOfflineTime = 0;
+        }
+
+        UnityEngine.Debug.Log(string.Format("EventDataHandler.updateOfflineDuration:event.{0}, offlineDuration.{1}, lastOfflineTime.{2}", data.config.Key, data.offlineDuration, data.lastOfflineTime));
+    }
 }
